A number literal can be built and read back, but there is no way to ask for its negative. Code that wants the literal for a minus sign applied to a number has to test the kind, cast, negate the raw value and pick the right factory again, and the lowest signed integers silently come back unchanged.

Let a literal give its own negation, in the same kind. Where the kind has no such value, which means any unsigned literal, zero included, and the lowest value of each signed integer kind, it should say so rather than wrap or throw. Existing behaviour stays as it is.

A NumberLiteral today is something to construct and take apart. The factories return the base type, and the comment beside the Tag property says it plainly: code that needs the value tests Tag or an Is* property and then casts to the nested class to read Item. That is fine for reading. It is awkward for the simplest arithmetic a number literal meets in a language, a leading minus, because the result has to be a literal again and has to keep its kind.

To negate a literal now, a caller needs a branch for each signed kind: check the tag, cast, read Item, negate, narrow back if the type is small, and call the matching factory. The parser already switches on Tag and casts per case to build its expressions, so that style exists in the program, but it is a poor thing to repeat for an operation that concerns only the literal itself. Each copy is another place where a tag can be paired with the wrong class.

The boilerplate also hides a numeric trap. Two's complement integers have one more negative value than positive ones, so the lowest value of each signed kind has no counterpart. Take an I8 holding -128. Item is an sbyte, C# widens it to int, the negation gives 128, and the cast back to sbyte in the default unchecked context gives -128 again. A caller doing the obvious thing gets a literal that claims to be the negation and is really the same number.

The wider kinds fail in the same way, though at a different step. For sbyte and short, the negation itself is safe in int and the narrowing cast is what wraps. For int and long there is no wider intermediate, so the minus itself overflows and returns the input. Under a checked build the same expressions would throw instead. I don't want the answer to depend on a compiler switch, so the lowest value has to be tested before any arithmetic happens.

I therefore put the operation on the type, as a virtual TryNegate with a boolean result and an out parameter. The base version sets the result to null and returns false, and the six kinds that have negative values override it. Each override sits right after Item in its own class, where the field type, the constructor and the lowest value of that type are all at hand and no cast of the literal is needed.

The alternative the code suggests is one switch over the tag in the base class, in the manner of the parser. It would take up a single place, but it would bring back the cast for every case and rest on the numbers matching the classes. With overrides, the instance already knows what it is. The constructors are internal, so probably nobody outside the assembly can derive another kind and inherit the base answer by accident.

I also considered making it abstract, so that every kind has to state its answer. The unsigned kinds would then carry four identical bodies that say no, which adds text without adding information. A base answer of false is also the safe default: a kind that forgets to override refuses to negate, which a caller can see, instead of returning something wrong.

Unsigned zero deserves a decision. Mathematically its negation is zero, which a byte can hold, so one could argue for accepting that single value. I would rather have the rule follow the kind: an unsigned literal has no negation, whatever it holds. Otherwise a minus in front of an unsigned literal would be accepted for 0 and refused for 1, which is odd to explain to anyone. The summary on the base method says that zero is included, so the choice is explicit.

Switching to a wider signed kind is the other tempting answer, for instance giving an I16 of 128 for an I8 of -128. I reject it because the kind of a literal carries meaning: the parser maps each tag to its own expression literal, so a changed kind would change the type of the expression. Whoever calls this can still choose to widen after a false, and then it is a visible decision at the call site.

For F32 and F64 there is nothing to refuse. The unary minus flips the sign for every value, infinities included, and NaN stays NaN. The one detail worth keeping is zero: negating 0.0 must give negative zero, which unary minus does and subtracting from 0.0 does not. Both overrides therefore use -item directly, with a comment so that nobody later rewrites it as a subtraction.

Concretely, take NewI32(5). Today the caller tests for tag 2, casts, and calls NewI32(-5) itself. With the new member, TryNegate returns true and hands out an I32 whose Item is -5. Take NewI32(int.MinValue) next: the handwritten route yields int.MinValue again in an unchecked context, while the new member returns false and a null result. A U8 of 7 also returns false, through the base version.

A literal stays immutable. Every successful call builds a new instance through the constructor of its own class, so the tag comes from the same base call as for any other literal of that kind, and the original is untouched. Integer zero simply yields another zero of the same kind. I don't return this for that case, since the saving is tiny and would need one more branch to explain.

Nothing that exists changes meaning. The member is purely additional: the Tag property, the factories and the Item properties keep their signatures, and the fields that the comparison helper reads directly are left alone. I am not wiring the parser to it here. Whether a minus before a literal should be folded there is a separate question, and the way the lexer treats a magnitude such as 128 with an I8 kind would still have to be checked first.

A test should pin the boundaries per kind. For each signed integer kind, the highest value negates to one above the lowest, that result negates back, and the lowest returns false with null. Each unsigned kind returns false for both 0 and 1. For the floating kinds, an ordinary value flips its sign and 0.0 gives negative zero, checked through the sign of its reciprocal or its bits, because == treats the two zeros as equal. Every success should also assert that Tag is unchanged.

@@ -32,6 +32,19 @@
     public int Tag => _tag;
 
     /// <summary>
+    /// Gives the literal of the same kind with the opposite sign, as a minus in front of this one
+    /// would. The result is false, and negated is null, when the kind has no such value: for the
+    /// lowest value of each signed integer kind, and for every unsigned literal, zero included.
+    /// The kind is never widened to make room.
+    /// </summary>
+    public virtual bool TryNegate(out NumberLiteral negated)
+    {
+      // The answer for the unsigned kinds; each signed kind overrides it.
+      negated = null;
+      return false;
+    }
+
+    /// <summary>
     /// The factories return the base type. Code that needs the value tests Tag or an Is* property,
     /// then casts to the nested class, as I8 here, to read Item.
     /// </summary>
@@ -48,6 +61,20 @@
       internal I8(sbyte item) : base(0) { this.item = item; }
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
       public sbyte Item => item;
+
+      /// <summary>
+      /// Refuses only -128, since 128 is not an sbyte and the cast would wrap back to -128.
+      /// </summary>
+      public override bool TryNegate(out NumberLiteral negated)
+      {
+        if (item == sbyte.MinValue)
+        {
+          negated = null;
+          return false;
+        }
+        negated = new I8((sbyte)-item);
+        return true;
+      }
     }
 
     public static NumberLiteral NewI16(short item) => new I16(item);
@@ -60,6 +87,20 @@
       internal I16(short item) : base(1) { this.item = item; }
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       public short Item => item;
+
+      /// <summary>
+      /// Refuses only -32768, since 32768 is not a short and the cast would wrap back to -32768.
+      /// </summary>
+      public override bool TryNegate(out NumberLiteral negated)
+      {
+        if (item == short.MinValue)
+        {
+          negated = null;
+          return false;
+        }
+        negated = new I16((short)-item);
+        return true;
+      }
     }
 
     public static NumberLiteral NewI32(int item) => new I32(item);
@@ -72,6 +113,20 @@
       internal I32(int item) : base(2) { this.item = item; }
       [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
       public int Item => item;
+
+      /// <summary>
+      /// Refuses only int.MinValue, where the minus itself would overflow.
+      /// </summary>
+      public override bool TryNegate(out NumberLiteral negated)
+      {
+        if (item == int.MinValue)
+        {
+          negated = null;
+          return false;
+        }
+        negated = new I32(-item);
+        return true;
+      }
     }
 
     public static NumberLiteral NewI64(long item) => new I64(item);
@@ -84,6 +139,20 @@
       internal I64(long item) : base(3) { this.item = item; }
       [CompilationMapping(SourceConstructFlags.Field, 3, 0)]
       public long Item => item;
+
+      /// <summary>
+      /// Refuses only long.MinValue, where the minus itself would overflow.
+      /// </summary>
+      public override bool TryNegate(out NumberLiteral negated)
+      {
+        if (item == long.MinValue)
+        {
+          negated = null;
+          return false;
+        }
+        negated = new I64(-item);
+        return true;
+      }
     }
 
     public static NumberLiteral NewU8(byte item) => new U8(item);
@@ -144,6 +213,15 @@
       internal F32(float item) : base(8) { this.item = item; }
       [CompilationMapping(SourceConstructFlags.Field, 8, 0)]
       public float Item => item;
+
+      /// <summary>
+      /// Always succeeds. Unary minus turns 0 into negative zero, which 0 - item would not.
+      /// </summary>
+      public override bool TryNegate(out NumberLiteral negated)
+      {
+        negated = new F32(-item);
+        return true;
+      }
     }
 
     public static NumberLiteral NewF64(double item) => new F64(item);
@@ -156,6 +234,15 @@
       internal F64(double item) : base(9) { this.item = item; }
       [CompilationMapping(SourceConstructFlags.Field, 9, 0)]
       public double Item => item;
+
+      /// <summary>
+      /// Always succeeds. Unary minus turns 0 into negative zero, which 0 - item would not.
+      /// </summary>
+      public override bool TryNegate(out NumberLiteral negated)
+      {
+        negated = new F64(-item);
+        return true;
+      }
     }
 
     public override string ToString() => NumberLiteralModule.stringOfNumberLiteral(this);
